A fade can only be started. Once it runs, the caller has to wait for the whole static period, even when whatever the overlay announces is already over. Callers should be able to ask a running animation to leave early: it fades from the alpha it has at that moment to the end alpha over the normal exit period, without a jump, and then reports its stop as usual. This should also work when the static period is endless. An animation started at time zero never plays today; it must play and end like any other.

The whole schedule currently hangs on one number. StartAnimation stores Time.time in _startTime, and Update works out the phase by adding EntrancePeriod, StaticPeriod and ExitPeriod to it. Nothing lets a caller say that the hold is over. The only lever on a running animation is StartAnimation itself, which begins the entrance again and so makes the overlay stay longer, not shorter.

A caller could try to force it by changing StaticPeriod in mid-flight, since Update reads the periods every frame. That is not a real answer. During the entrance, a shorter hold changes nothing until the entrance is finished, and during the hold it moves the exit's beginning into the past, so the alpha lands somewhere in the middle of the exit ramp. The exit ramp also always begins at MiddleAlpha, which is wrong for a fade that leaves before reaching it.

The same number also doubles as the running flag, and the two uses disagree. StartAnimation treats anything other than -1 as running, while Update only acts when _startTime is greater than 0. A start at Time.time 0 stores 0, which is running for the first test and idle for the second. The material is never touched, the stop callback never comes, and the next start takes the material's alpha instead of StartAlpha. An early exit needs a dependable answer to whether anything is running, so I want that settled in the same piece of work.

My plan is a public StartExit method beside StartAnimation. It records the current time and the material's current alpha, marks the exit as early, and calls Update straight away, as StartAnimation already does. A separate _isPlaying flag replaces the -1 convention, leaving _startTime to be only a time. A small private property, ExitStartTime, gives the recorded moment for an early exit and the usual sum otherwise, so that the phase checks and the new method share one definition of when the exit begins.

The tempting shortcut is to keep the single timeline and move _startTime back, so that the entrance and the hold appear to have just elapsed. I reject it for two reasons. Adding the periods back onto a shifted float can round to slightly more than Time.time, and Update would then take the static branch for a frame and flash MiddleAlpha. And with an infinite StaticPeriod the shifted start is minus infinity, after which the sums mean nothing. A recorded exit time has neither problem, because it is compared directly with the clock.

Infinity is worth supporting on purpose. A StaticPeriod of float.PositiveInfinity already passes the present comparisons and holds MiddleAlpha, but the hold can then never be released. With an explicit exit that becomes the natural way to show something until it is dismissed, so no extra mode or boolean is needed. I will say so in the comment on StaticPeriod.

Take the values the overlay caller sets: alphas 0, 0.2 and 0, with periods 0.3, 1.5 and 1. Started at t=10, the alpha is 0.1 at 10.15, and today it goes on to 0.2, holds until 11.8 and reaches 0 at 12.8. If StartExit is called at 10.15, the fade begins at 0.1, is at about 0.05 at 10.65, and is finished on the first Update at or after 11.15. Under the present lines the alpha at 10.65 is 0.2 whatever the caller wants.

For the other case, use the same settings with a start at t=0. Today _startTime becomes 0, the check for greater than 0 fails on every frame, and the alpha is never written. With the flag, the first Update writes StartAlpha, the entrance ends at 0.3, the hold at 1.8, and EndAlpha and the callback arrive at about 2.8.

A request may come at an awkward moment. When nothing is running, StartExit does nothing, so it is harmless from inside OnAnimationStop, where the flag is already cleared. When the exit has already begun, on its own or by an earlier call, it also does nothing; otherwise repeated calls would keep restarting the ramp and draw out the fade they are meant to hasten. With an ExitPeriod of zero, the immediate Update goes straight to the finishing branch, sets EndAlpha and invokes the callback before StartExit returns, and no division by zero is reached.

An early exit takes the full ExitPeriod even if it starts from a lower alpha. I considered scaling the time by the remaining distance, but that needs a special case when MiddleAlpha equals EndAlpha, which the overlay caller does set up. The full period is also how a restart treats the entrance: it spends the whole EntrancePeriod from whatever alpha it finds.

Existing callers should notice no difference apart from starts at time zero. An exit that begins on its own must keep reading MiddleAlpha live rather than from a captured copy, because the overlay caller assigns MiddleAlpha from a value and may well do so while a fade is running. Only the early exit uses the captured alpha. Starting again during an early exit has to clear that mark, or the new run would skip its entrance; it still fades in from the current alpha. The comments that explain the -1 value must be reworded too.

Tests should pin down an exit requested in the entrance and one in the hold, checking that the first alpha equals the one before the call and that the callback fires once. They should cover an infinite hold, a second request during the exit, a request while idle, a restart during an early exit, a zero ExitPeriod, and a start at time zero. One plain run with no request should confirm the ordinary values. The exit fraction is now computed from the summed start instead of by successive subtraction, so comparisons there need a small tolerance.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// The length of time to hold the middle value for the alpha.
+		/// <para>Note: Use float.PositiveInfinity to hold it until "StartExit()" is called.</para>
 		/// </summary>
 		public float StaticPeriod;
 
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// If set, this will be called once the animation has stopped.
 		///
-		/// <para>This is called when the EndAlpha is set.</para>
+		/// <para>This is called when the EndAlpha is set, no matter if the exit period began on its own
+		/// or was requested using "StartExit()".</para>
 		/// </summary>
 		public System.Action OnAnimationStop;
 
@@ -58,7 +60,35 @@
 		/// <summary>
 		/// The time at which the animation was started.
 		/// </summary>
-		private float _startTime = -1;
+		private float _startTime;
+
+		/// <summary>
+		/// True from the start of the animation until the EndAlpha is set.
+		/// </summary>
+		private bool _isPlaying;
+
+		/// <summary>
+		/// True if the exit period of the current animation was requested using "StartExit()".
+		/// </summary>
+		private bool _exitsEarly;
+
+		/// <summary>
+		/// The time at which the early exit was requested. Only valid if _exitsEarly is set.
+		/// </summary>
+		private float _exitStartTime;
+
+		/// <summary>
+		/// The alpha from which the early exit fades. Only valid if _exitsEarly is set.
+		/// </summary>
+		private float _exitStartAlpha;
+
+		/// <summary>
+		/// The time at which the exit period of the current animation begins.
+		/// </summary>
+		private float ExitStartTime
+		{
+			get { return _exitsEarly ? _exitStartTime : _startTime + EntrancePeriod + StaticPeriod; }
+		}
 
 
 
@@ -68,47 +98,70 @@
 		/// </summary>
 		public void StartAnimation()
 		{
-			// _startTime is -1 only when idle. A restart in the middle of an animation therefore
-			// fades from the current alpha instead of StartAlpha.
-			_startAlpha = _startTime != -1 ? Target.color.a : StartAlpha;
+			// A restart in the middle of an animation fades from the current alpha instead of
+			// StartAlpha.
+			_startAlpha = _isPlaying ? Target.color.a : StartAlpha;
 			_startTime = Time.time;
+			_isPlaying = true;
+			_exitsEarly = false;
 			Update(); // Put the temporary start alpha on the material.
+		}
+
+		/// <summary>
+		/// Begin the exit period now, skipping what is left of the entrance and static periods.
+		/// <para>The alpha fades from it's CURRENT value to the EndAlpha and takes the full ExitPeriod.</para>
+		/// <para>Does nothing if no animation is running or if it is already in the exit period.</para>
+		/// </summary>
+		public void StartExit()
+		{
+			// Repeated calls must not restart the exit period, that would only prolong it.
+			if (!_isPlaying || ExitStartTime <= Time.time)
+			{
+				return;
+			}
+
+			_exitStartAlpha = Target.color.a;
+			_exitStartTime = Time.time;
+			_exitsEarly = true;
+			Update(); // A zero ExitPeriod finishes the animation right away.
 		}
 
 		private void Update()
 		{
-			if (_startTime > 0)
+			if (_isPlaying)
 			{
 				// Example: Entrance 1, Static 2 and Exit 1, started at t=10, fade to MiddleAlpha
 				// until 11, hold until 13, then fade to EndAlpha until 14. A zero period skips its
-				// phase, so its division never runs.
-				if (_startTime + EntrancePeriod + StaticPeriod + ExitPeriod > Time.time)
+				// phase, so its division never runs. With StartExit() at t=12, the fade to EndAlpha
+				// lasts from 12 until 13.
+				if (ExitStartTime + ExitPeriod > Time.time)
 				{ // We are still fading.
 
 					Color c = Target.color;
-					if (_startTime + EntrancePeriod > Time.time)
+					if (!_exitsEarly && _startTime + EntrancePeriod > Time.time)
 					{ // The entrance period.
 						c.a = Mathf.Lerp(_startAlpha, MiddleAlpha, (Time.time-_startTime) / EntrancePeriod);
 					}
-					else if (_startTime + EntrancePeriod + StaticPeriod > Time.time)
+					else if (ExitStartTime > Time.time)
 					{ // The static period.
 						c.a = MiddleAlpha;
 					}
 					else
 					{ // The exit period.
-						c.a = Mathf.Lerp(MiddleAlpha, EndAlpha, (Time.time-_startTime-EntrancePeriod-StaticPeriod) / ExitPeriod);
+						float exitAlpha = _exitsEarly ? _exitStartAlpha : MiddleAlpha;
+						c.a = Mathf.Lerp(exitAlpha, EndAlpha, (Time.time-ExitStartTime) / ExitPeriod);
 					}
 					Target.color = c;
 				}
 				else
 				{
 					// We are done!
-					_startTime = -1;
+					_isPlaying = false;
 					Color c = Target.color;
 					c.a = EndAlpha;
 					Target.color = c;
 
-					// _startTime is already reset here. The callback may restart the animation,
+					// _isPlaying is already reset here. The callback may restart the animation,
 					// which then begins from StartAlpha.
 					if (OnAnimationStop != null)
 					{
